When the XML log import fails, LogToDb only returns -1. The caller cannot tell which of the nineteen blocks stopped the import or why. A missing column in "bookmarks" looks the same as a malformed "chart" section, and the exception that explains it is caught and dropped. After a failed LogToDb (or AllDataToDb), the converter should be able to say which block failed and give the exception's message, through GetFailedBlock and GetFailureMessage. Return values, block order and rollback behaviour must stay as they are.

Today LogToDb creates the database, opens one connection and one transaction, and hands the work to AllDataToDb. AllDataToDb calls DataToDb once per block name, nineteen times in a fixed order, and returns -1 at the first call that returns -1. DataToDb wraps the whole reading and inserting loop in a try. Any exception there, whether from the XML reader or from G_SqlMaster.DoSQL, closes the reader and the file and returns -1. The exception variable ex is declared in that catch and never used.

So the information that explains a failure is thrown away twice. DataToDb knows the exception but reports only -1. AllDataToDb knows which block name it was importing but reports only -1. LogToDb rolls back and passes that same -1 up. The program calls converter.LogToDb(xml_file, dbPath) and tests for -1, and that is all it can ever learn. For a nineteen-block import whose blocks map onto table columns through attribute names, "something failed" is a poor diagnosis. The likely causes, such as an attribute with no matching column or a malformed fragment, sit in one particular block.

I want the converter to remember two things after a failed import: the name of the block that stopped it and the message of the exception behind it. The methods must keep their int return codes, because the caller compares against -1, and nothing about rollback or block order may change. So the information goes into two private fields, failed_block and failed_message, read through two getters. The file already exposes state this way with SetDatabasePath and GetDatabasePath, so GetFailedBlock and GetFailureMessage fit that style better than public properties or out parameters. Out parameters would also change the public signatures of LogToDb, AllDataToDb and DataToDb, and they would break the existing call.

The two facts are known in different places, so each place records what it knows. DataToDb owns the exception, so its catch stores ex.Message in failed_message before closing the reader and returning -1. AllDataToDb owns the block name, so it stores failed_block when a DataToDb call returns -1. With this split DataToDb does not need to care how it is called, and the block name is set only by the code that chose the block.

Setting failed_block in AllDataToDb as it stands would mean adding the same assignment inside each of the nineteen if statements. That is nineteen copies of one line in nineteen copies of one pattern, and the next block added to the import would easily miss it. I would rather turn the list of names into a local array, in the same order, and loop over it. The loop calls DataToDb for each name and, on -1, records that name and returns -1. The order is the array's order, which keeps the comment "Blocks run in the order listed" true and keeps transcript_list before transcript and bookmarks_list before bookmarks. The early return still means that if "bookmarks" fails, grid_settings through oilinfosystem never run. DataToDb's own comment, which says blockName comes from the fixed list in AllDataToDb, stays true because the list still lives in AllDataToDb.

Stale state is the main edge case. A converter might be reused, so a failure from an earlier run must not show up after a later success. LogToDb clears both fields before calling CreateDbFull. That way a failed database creation, which returns -1 before any block runs, leaves both getters returning null rather than whatever the last import left. AllDataToDb clears both fields at its start as well, because it is public and may be called on its own with an open connection. After a run in which every block succeeds, both fields are therefore null.

One path stays outside this reporting. The FileStream in DataToDb is constructed outside the try. If the XML file cannot be opened, the exception leaves DataToDb, AllDataToDb and LogToDb unchanged, and the using block in LogToDb disposes the connection. That is existing behaviour and I keep it. In that case the fields are the nulls AllDataToDb just set, and the caller gets the exception itself, so nothing is lost. Turning that throw into a recorded -1 would change what callers see today.

DataToDb is also public. Calling it directly now leaves failed_message set when it fails, while failed_block is only set by AllDataToDb. I describe the getters in terms of the last LogToDb or AllDataToDb call so the comments do not promise more than the code does. A direct DataToDb success does not clear an older message. That matches "the last failure" semantics, and the import paths reset the fields anyway.

An absent block still returns 0 with no rows, as the DataToDb comment says, so it never sets either field. Recording a failure there would be a separate, behaviour-changing decision.

Here is an example. Suppose an XML log whose bookmarks block has an item carrying an attribute for which the bookmarks table has no column. DoSQL probably throws an SQLite error naming the unknown column. Under the current lines, DataToDb returns -1, AllDataToDb returns -1 after "bookmarks", LogToDb rolls back and returns -1, and the error text is gone. Under the new lines, the return values and rollback are identical. Afterwards GetFailedBlock returns "bookmarks" and GetFailureMessage returns that exception's Message. Now take a well-formed log where all nineteen blocks insert cleanly. Both versions commit and return 0, and with the new lines both getters return null.

Comments need care. The summary on LogToDb should say that after a failed block the two getters report it, and that both are null when creation fails. The summary on AllDataToDb should keep its bookmarks example and add that the failing name is kept. The DataToDb summary should say that the exception's message is kept. The header comment at the top of the file still describes AllDataToDb accurately: a fixed list, stopping at the first block that fails.

Tests should pin down several things. A log with a broken block yields -1 from LogToDb, that block's name from GetFailedBlock and a non-null message. No table after that block is populated, since the transaction is rolled back. A clean log yields 0 and two nulls. A failing run followed by a clean run on the same converter ends with two nulls. A CreateDbFull failure yields -1 and two nulls. A reordering test on the array is also worth having, checking that transcript rows referencing transcript_list still import.

Nothing under ImportParhist, ImportErhist or ImportSethist changes. Those methods have their own -1 paths through HistoryHD and ErhistMaster, and they do not go through DataToDb, so the new fields say nothing about them. The getters' comments are worded to make that clear. The public surface the program uses now — the constructor, LogToDb, ImportParhist, ImportSethist — keeps its signatures and results, so the existing call sites compile and behave exactly as before.

@@ -25,6 +25,13 @@
     String database_path;
 
     /// <summary>
+    /// Name of the block that stopped the last LogToDb or AllDataToDb call, and the message of the
+    /// exception that stopped it. Both are null when no block failed.
+    /// </summary>
+    String failed_block;
+    String failed_message;
+
+    /// <summary>
     /// Built in the constructor from the same trace log and shared by every import method.
     /// </summary>
     SqlMaster G_SqlMaster;
@@ -40,10 +47,13 @@
 
     /// <summary>
     /// Returns 0 only when every block was imported and committed, and -1 when database creation or
-    /// any block fails.
+    /// any block fails. After a failed block, GetFailedBlock and GetFailureMessage say which block
+    /// stopped the import and why; when creation fails both are null.
     /// </summary>
     public int LogToDb(String pathXML, String pathDb)
     {
+        failed_block = null;
+        failed_message = null;
 
         // Creation runs before any connection opens, so a -1 here leaves nothing open.
         if (G_SqlMaster.CreateDbFull(pathDb) == -1)
@@ -79,100 +89,45 @@
 
     /// <summary>
     /// Blocks run in the order listed, with list tables before their detail tables (transcript_list
-    /// before transcript). If "bookmarks" fails, grid_settings through oilinfosystem never run, and
-    /// LogToDb rolls back the blocks already inserted.
+    /// before transcript). If "bookmarks" fails, grid_settings through oilinfosystem never run,
+    /// LogToDb rolls back the blocks already inserted, and "bookmarks" is kept for GetFailedBlock.
     /// </summary>
     public int AllDataToDb(String pathXML, SQLiteConnection connection)
     {
- 
-        if (DataToDb(connection, pathXML, "settings_dictionary") == -1)
-        {
-            return -1;
+        failed_block = null;
+        failed_message = null;
+
+        String[] blocks =
+        {
+            "settings_dictionary",
+            "transcript_list",
+            "transcript",
+            "events_dictionary",
+            "defenses_dictionary",
+            "params_dictionary",
+            "status_dictionary",
+            "constants",
+            "params_required",
+            "params_service",
+            "settings_required",
+            "settings_service",
+            "bookmarks_list",
+            "bookmarks",
+            "grid_settings",
+            "grid_params",
+            "chart_list",
+            "chart",
+            "oilinfosystem"
         };
 
-        if (DataToDb(connection, pathXML, "transcript_list") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "transcript") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "events_dictionary") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "defenses_dictionary") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "params_dictionary") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "status_dictionary") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "constants") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "params_required") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "params_service") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "settings_required") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "settings_service") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "bookmarks_list") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "bookmarks") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "grid_settings") == -1)
-        {
-            return -1;
-        };
-        if (DataToDb(connection, pathXML, "grid_params") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "chart_list") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "chart") == -1)
-        {
-            return -1;
-        };
-
-        if (DataToDb(connection, pathXML, "oilinfosystem") == -1)
-        {
-            return -1;
-        };
+        foreach (String blockName in blocks)
+        {
+            if (DataToDb(connection, pathXML, blockName) == -1)
+            {
+                failed_block = blockName;
+                return -1;
+            }
+        }
 
         return 0;
     }
@@ -180,7 +135,7 @@
     /// <summary>
     /// Reopens the log on each call, so the search for blockName always starts at the top of the
     /// document. A block that is absent still returns 0 with no rows. Any exception, from the XML
-    /// reader or from DoSQL, returns -1.
+    /// reader or from DoSQL, returns -1 and keeps the exception's message for GetFailureMessage.
     /// </summary>
     public int DataToDb(SQLiteConnection connection, String pathLog, String blockName)
     {
@@ -243,6 +198,7 @@
                 }
                 catch(Exception ex)
                 {
+                    failed_message = ex.Message;
                     reader.Close();
                     file.Close();
 
@@ -281,6 +237,22 @@
     public String GetDatabasePath()
     {
         return database_path;
+    }
+
+    /// <summary>
+    /// Name of the block that failed in the last LogToDb or AllDataToDb call, or null.
+    /// </summary>
+    public String GetFailedBlock()
+    {
+        return failed_block;
+    }
+
+    /// <summary>
+    /// Message of the exception that stopped the failed block, or null.
+    /// </summary>
+    public String GetFailureMessage()
+    {
+        return failed_message;
     }
 
     /// <summary>
